Candles can be read from JSON but not written back. When a BybitCandle is serialized with this converter, nothing is emitted and no error is raised, so a list of candles comes out empty and a candle held in a property leaves that property without a value. Anyone who wants to save downloaded candles, or build sample payloads from them, loses the data silently.

Serializing a candle should produce the same positional array of strings that the converter reads, so that it can be loaded again with the same values, whatever the machine's culture or time zone. Reading must behave as it does today.

The converter supports only one direction. The body of Write is empty, so it returns without touching the Utf8JsonWriter, and the file's header comment says as much. The serializer takes that as success: the caller gets neither a value nor an exception. The market client registers this converter on its JsonSerializeOptions, so any candle serialized through those options goes through this empty method.

The effect depends on where the candle sits. Take one candle with Time 2024-01-01 00:00:00 UTC, Open 101.5, High 103, Low 100.25, Close 102, Volume 12.5 and Turnover 1271.875. Today a list containing only that candle serializes as an empty array, because the list writes its brackets and the converter adds nothing between them. As a property value it is worse, because the property name is written and no value follows it. With the new Write, the list's single element is ["1704067200000","101.5","103","100.25","102","12.5","1271.875"].

The shape is already decided by the reading side. The header comment fixes index 0 as a Unix time in milliseconds and indexes 1 through 6 as open, high, low, close, volume and turnover, and the index in Read counts string elements by position. I therefore write all seven elements as strings, in that order. An object with named properties would be easier on the eye, and JSON numbers would be shorter, but neither matches the array of strings that this converter is documented to read. Throwing NotSupportedException would at least make the gap visible, yet it would still leave no way to save a candle.

The prices and amounts need a fixed culture. The header says they are parsed with the invariant culture, so FormatNumber uses the same one; otherwise 101.5 would become "101,5" on a machine with a comma as its decimal mark. I use the default double format rather than a fixed number of decimals, because on current .NET it gives the shortest text that parses back to the same double. The cost is that very small or very large values take exponent form: 0.00001 is written as "1E-05". That is a valid double for an invariant parse, but a consumer expecting plain decimals should know about it.

The time needs more care than the numbers. Read produces a UTC DateTime, but a caller can build a candle by hand with any Kind. Passing an Unspecified value straight to the DateTimeOffset constructor would treat it as local time, so the output would depend on the machine's time zone, and a default Time could even throw in zones ahead of UTC. FormatTime therefore converts only Local values and marks everything else as UTC. A candle whose Time was never set then gives "-62135596800000", which is exactly DateTime.MinValue and still within the range that DateTimeOffset accepts.

One loss is inherent in the format: anything finer than a millisecond is dropped from Time. Candles that came from a payload have no such fraction, so this only concerns times built in code. I consider that acceptable, since the position is defined as milliseconds.

Reading keeps its behaviour, and the only thing I touch inside Read is the comment on its index. The order of elements now matters in two methods, so that comment should say that Write relies on it as well. The header sentence about writing becomes false and has to be replaced, and the class summary should state that the mapping holds in both directions.

A test should serialize the candle above, compare the exact array text, then deserialize it and compare all seven fields. It is worth repeating this under a culture with a decimal comma, and giving each price field a distinct value so that swapped positions are caught. Two further cases should cover the time: a default candle, which must serialize without throwing, and an Unspecified Time, which must give the same milliseconds as the same clock time marked as UTC.

@@ -2,7 +2,8 @@
  * Reads one candle from a JSON array of strings by position, keeping a running index of the tokens
  * it has seen. Index 0 is a millisecond Unix time converted to a UTC DateTime, and indexes 1
  * through 6 are open, high, low, close, volume and turnover, parsed with the invariant culture.
- * Reading stops at the array's own closing bracket. Writing produces no output.
+ * Reading stops at the array's own closing bracket. Writing produces the same seven-element array
+ * of strings, so a written candle can be read back.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,15 @@
 
 /// <summary>
 /// Each string element is mapped by its position, so the element order in the payload decides which
-/// candle field receives each value.
+/// candle field receives each value. Writing uses the same positions.
 /// </summary>
 public class BybitCandlesJsonConverter : JsonConverter<BybitCandle>
 {
 	public override BybitCandle Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		// Position of the next element, advanced after each string or property name token, so an
-		// unparseable string still uses up its slot.
+		// unparseable string still uses up its slot. Write emits its elements in this same order, so
+		// the two methods have to change together.
 		int num = 0;
 		// Depth of the opening StartArray token, captured before the first Read so the matching
 		// EndArray can be recognised later.
@@ -129,7 +131,36 @@
 		throw new JsonException();
 	}
 
+	/// <summary>
+	/// Writes the candle as an array of strings: time, open, high, low, close, volume, turnover.
+	/// </summary>
 	public override void Write(Utf8JsonWriter writer, BybitCandle value, JsonSerializerOptions options)
 	{
+		writer.WriteStartArray();
+		writer.WriteStringValue(FormatTime(value.Time));
+		writer.WriteStringValue(FormatNumber(value.Open));
+		writer.WriteStringValue(FormatNumber(value.High));
+		writer.WriteStringValue(FormatNumber(value.Low));
+		writer.WriteStringValue(FormatNumber(value.Close));
+		writer.WriteStringValue(FormatNumber(value.Volume));
+		writer.WriteStringValue(FormatNumber(value.Turnover));
+		writer.WriteEndArray();
+	}
+
+	private static string FormatTime(DateTime time)
+	{
+		// Read yields UTC times, so a time of unspecified kind is taken as UTC too. Otherwise
+		// DateTimeOffset would treat it as local and the result would depend on the time zone.
+		DateTime utcTime = time.Kind == DateTimeKind.Local
+			? time.ToUniversalTime()
+			: DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		return new DateTimeOffset(utcTime).ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatNumber(double number)
+	{
+		// The default format is the shortest text that parses back to the same double. Very small
+		// and very large values use an exponent, which double.TryParse accepts.
+		return number.ToString(CultureInfo.InvariantCulture);
 	}
 }
